The moving platform loses track of its passenger when a ride does not follow the simple board, ride, leave sequence. A player who hops to another platform right after stepping off is torn loose from the new one and later attached to the old one. A player who steps off and straight back on is dropped mid-ride, and one who only brushes the trigger loses their current parent. The player should belong to the platform they are riding and get their real parent back afterwards. Ending a ride that never began should do nothing.

The platform carries the player by parenting. EnterPlayer saves the player's current parent in m_OrgParent, makes the platform the parent and sets CharacterIsIn. ExitPlayer puts m_OrgParent back and clears the flag. Between the two sits OnTriggerExit, which queues ExitPlayer half a second after anything tagged Player leaves. Each step trusts that the others ran in the expected order, and nothing enforces that order.

The half-second delay is where this goes wrong. Once ExitPlayer is queued, nothing in the boarding or trigger code withdraws it, and when it fires it writes the parent without asking whether the player is still attached to this platform. It acts on a decision that may have stopped being true.

The hop between two platforms shows it best. Say the player's normal parent is a level node L, and they leave platform A at time 0 and board platform B at 0.3 seconds. The player is still a child of A, so B saves A as the original parent. At 0.5 seconds A's exit fires and sets the parent to L, so B no longer carries the player although B's CharacterIsIn is true. When the player leaves B, the delayed exit there restores A, and the player is now glued to a platform they are not standing on.

With the new behaviour, B's boarding notices at 0.3 seconds that the player's parent is itself a MoveLandTrigger and asks it to finish its ride first. A puts the player back under L, clears its flag and drops its waiting exit. B then saves L and takes the player over. At 0.5 seconds nothing happens on A, and leaving B later gives the player back to L, which is the right answer.

The second case is a quick step off and back on. If the player leaves at 0, returns at 0.2 and really leaves at 2.0, the present code still unparents them at 0.5, while they are standing inside the trigger. I want the return to withdraw the waiting exit, so the ride continues and the player is released at 2.5 instead. That needs an OnTriggerEnter that cancels the pending ExitPlayer for the same tag that OnTriggerExit checks.

The third case needs no second platform at all. A player who merely passes through the trigger without boarding also gets an ExitPlayer half a second later. If nobody has boarded yet, m_OrgParent is null and the player is moved to the scene root. If somebody has, it still holds the parent from that earlier ride, since nothing clears it. Only a player who is riding has anything to undo, so OnTriggerExit should queue the exit only while CharacterIsIn is true. This also covers A's trigger exit arriving after B has already taken the player, because A's flag is down by then.

I considered simply removing the delay, since an immediate exit leaves no window for a stale call. But the half second probably exists so that a small jump or jitter at the edge does not shake the player loose, and dropping it would make that worse. It also would not help the passer-by. Keeping the delay and making it cancellable preserves its purpose. Another option is a static reference to the one platform carrying the player, but the player's parent already holds that fact, and a second record could drift away from it.

ExitPlayer becomes the single place where a ride ends, whoever asks for it. It withdraws any queued call of itself, returns at once if nobody is riding, and otherwise restores the saved parent. The restore happens only when the player's parent is still this platform: if some other code has moved the player elsewhere in the meantime, that newer parent should win, and only the platform's own record is cleared. Setting m_OrgParent to null at the end keeps an old value from leaking into a later ride.

EnterPlayer starts by calling ExitPlayer on itself. On a normal boarding this does nothing, because the flag is down. If the method is called twice in a row, the present code saves the platform as its own original parent, and the player can never get off. Closing the earlier ride first makes the second call save the real parent again. The sensor that starts a ride checks CharacterIsIn before calling, so this is a safety property of the method more than a path I expect to see often.

The order inside EnterPlayer matters. The own ride has to be closed first, then the platform found through the player's current parent, and only then may the parent be read into m_OrgParent. Reading it any earlier would record a platform again. The parent may legitimately be null when the player sits at the scene root, so the lookup has to allow for that, and null is then the correct value to save and restore. The flag and the PlayerControlManager.Pause call that follow keep their place.

The public surface keeps its shape: CharacterIsIn, EnterPlayer and ExitPlayer stay as they are named. What differs for a caller is that ExitPlayer no longer touches the player when no ride is under way, and that CharacterIsIn stays true across a quick step off and back on. One thing still has to be checked in the scenes: if the player has several colliders tagged Player, one of them leaving still queues an exit while another remains inside, exactly as now. I leave that alone, because counting colliders is a separate decision. The header comment describes the unconditional exit, so it has to describe the new rules.

A play mode test should pin down the three sequences by the player's parent and each platform's CharacterIsIn. After the hop at 0.3 seconds, the parent is B both immediately and past 0.5 seconds, and L once B's own exit has run. After a return at 0.2 seconds, the parent is still the platform at 1 second. After passing through without boarding, the parent is whatever it was before. A plain ride that ends with one trigger exit should still release the player half a second later, and calling EnterPlayer twice followed by one ExitPlayer should give L.

@@ -2,9 +2,11 @@
  * Drives a moving platform whose TweenPosition and TweenRotation play alternately backward and
  * forward, with a Move every time the pending delay runs out. OnMoveDone queues the next Move
  * after 3.5 seconds. EnterPlayer parents the player to the platform and moves it on after 1.5
- * seconds, and leaving the trigger unparents the player half a second later. DockingLand makes a
- * landing collider passable and disables the sensor that fired, until the next Move undoes the
- * docking.
+ * seconds. A riding player who leaves the trigger is unparented half a second later, unless the
+ * player comes back first. A player who boards straight from another platform is released by that
+ * platform before the boarding, so only one platform carries the player at a time. DockingLand
+ * makes a landing collider passable and disables the sensor that fired, until the next Move undoes
+ * the docking.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 {
     private bool bReverseMove;
 
+    // The parent the player had before boarding. It only has a meaning while CharacterIsIn is true,
+    // and it is never a platform that the player has just left.
     private Transform m_OrgParent;
     private TweenPosition m_TweenPos;
     private TweenRotation m_TweenRot;
@@ -78,20 +82,49 @@
         }
     }
 
-    void OnTriggerExit(Collider other)
+    void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.CompareTag("Player"))
         {
-            // The player is unparented half a second after leaving the trigger.
+            // A player who comes back before the delayed exit has run is still riding, so the
+            // exit is withdrawn.
+            CancelInvoke("ExitPlayer");
+        }
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        // A player who only passes through the trigger without boarding has no ride to end and
+        // keeps the current parent.
+        if (other.gameObject.CompareTag("Player") && CharacterIsIn == true)
+        {
+            // The player is unparented half a second after leaving the trigger, unless
+            // OnTriggerEnter or a new boarding comes first.
             Invoke("ExitPlayer", 0.5f);
         }
     }
 
     public void EnterPlayer()
     {
+        // An earlier ride on this platform is closed first, together with its pending exit, so
+        // that the platform is never saved as the player's own previous parent.
+        ExitPlayer();
+
+        Transform player = PlayerHeros.Player.transform;
+        if (player.parent != null)
+        {
+            // Within half a second of leaving another platform the player is still its child. That
+            // platform has to let go now, or its delayed exit would end this ride.
+            MoveLandTrigger lastPlatform = player.parent.GetComponent<MoveLandTrigger>();
+            if (lastPlatform != null)
+            {
+                lastPlatform.ExitPlayer();
+            }
+        }
+
         // The player's previous parent is saved so that ExitPlayer can restore it.
-        m_OrgParent = PlayerHeros.Player.transform.parent;
-        PlayerHeros.Player.transform.parent = transform;
+        m_OrgParent = player.parent;
+        player.parent = transform;
         CharacterIsIn = true;
         PlayerControlManager.Pause();
 
@@ -103,7 +136,23 @@
 
     public void ExitPlayer()
     {
-        PlayerHeros.Player.transform.parent = m_OrgParent;
+        // This call settles the exit, so a delayed one that is still waiting is dropped.
+        CancelInvoke("ExitPlayer");
+
+        // Without a ride there is no saved parent to go back to.
+        if (CharacterIsIn == false)
+        {
+            return;
+        }
+
+        Transform player = PlayerHeros.Player.transform;
+        // If the player has been given another parent during the ride, that newer parent is kept.
+        if (player.parent == transform)
+        {
+            player.parent = m_OrgParent;
+        }
+
+        m_OrgParent = null;
         CharacterIsIn = false;
     }
 
